The computer map panel tells the player too little about why a door is unavailable. Every message is a fixed text that names no door, and with one door open the player reads "MORE THAN 1 DOOR OPENED" without learning which to close. Clicking an obstacle should name the clicked door and list everything in its way, including each open door to close first. That message should update or disappear when locks change. Closed doors should stay blocked while any door is open, open doors should never be blocked, and the denial overlays should match user data on every opening.

The panel has three kinds of obstacle over a door: the high-temperature alert, an access-denied overlay and a block. Each one leads to a handler that writes a constant string into messageText and activates the message box. None of those handlers knows which door was clicked, because initClickListener is given the same parameterless method for all four access overlays and the same one for every block. So the information the player needs is lost at the moment the listeners are wired.

The block text is the weakest of the three. Suppose only the tech room is open and the player clicks the block on the bedroom. Today the box says "MORE THAN 1 DOOR OPENED", which is not even the situation, since exactly one door is open. Assuming bedroom access is already granted, I want the box to read BEDROOM on the first line and CLOSE FIRST: TECH ROOM on the second. That states the rule and the remedy together.

The lab has a further problem: isAccessDenied treats it as denied while either highTempAlert or labAccessDenied is visible, so two causes can hold at once. Today a click reports only the cause belonging to whichever image takes it. A player who uses the pipe item after reading HIGH TEMPERATURE can come back and find ACCESS DENIED. If the text is built from the door's state rather than from the image clicked, the lab lists both causes from the start, whichever image happens to lie on top.

That settles the main design choice. I could give each existing handler an index and prepend a door name, but the three texts would still be independent and the lab would still reveal its causes one at a time. Instead, one private routine, showDoorStatus, takes a door index, collects whatever currently holds for that door and shows the result. The overlays and blocks all lead to it through onDoorObstacleClick, which plays the click sound first, as the handlers do now.

Collecting the state means going from an index to an overlay, and at present that mapping is spelled out twice: once in OnOpen as separate conditions and once in isAccessDenied as an if chain. I put it in getAccessOverlay and let wiring, opening and status share it. The protected overlay fields stay as they are and the lookup reads them directly, so a subclass that uses them, if there is one, is not affected. A parallel array of overlays would be shorter to index but would be a second copy to keep in step with those fields.

The conditions in OnOpen become a table of steps by door, with the password task standing for both the lab and the map exit as it does now. Here I also change behaviour on purpose. The present code only ever sets visible to false, so an overlay hidden on one opening stays hidden even if user data no longer contains the step, for example after progress is reset while the panel object survives. Since the status text now relies on overlay visibility, a stale overlay would produce a wrong message, so I assign the value in both directions.

There is one consequence to check in the scene. If an overlay is authored as hidden while its condition is unmet, it now appears on opening. That follows from what is wanted, and the door triggers are already assigned both ways from isAccessDenied, so showing an image through visible is established practice here. I still want a look at the authored state of the five overlays.

The blocks currently have two rules that disagree. OnOpen enables a block for each door whose step is not completed while some door is open. The lock callback instead calls updateDoorBlocks with an index, which enables every block except that one, or with no index, which disables all of them. With a single open door the two rules agree, but with two they do not.

Take stored steps for both the bedroom and the tech room. On opening, blocks 2 and 3 are enabled and 0 and 1 are not. If the player then closes the bedroom, the present callback clears every block even though the tech room is still open. With one rule based on the toggles, closing the bedroom leaves blocks 0, 2 and 3 enabled and block 1 disabled. The panel itself probably makes two open doors hard to reach, but the opening code already handles that state, and the callback should give the same answer.

The opposite direction matters too. If a lock is switched on while another door is open, the present rule puts a block over that other open door, which is the very door the player should close. The single rule never covers an open door. Reading the toggles is safe in both places: OnOpen syncs them from the stored steps just before the blocks are computed, and the callback already treats locks[index].value as the new state when it decides whether to record or remove the step.

Once a message names a specific door to close, it can go stale. If the lock toggles remain reachable while the box is up, which depends on the layout, the player can close the tech room and still be told to close it. So I remember which door the box is about and rebuild the text after each recorded lock change. When nothing stands in the way any more, the box closes by itself. Dismissing the box or opening the panel forgets the door, so a later lock change cannot bring the message back.

The public handlers need care, because such methods can be bound from a scene or called elsewhere. onHighTempDoorClick keeps its name and reports on the lab, the only door that alert affects. onAccessDeniedDoorClick and onBlockedDoorClick have no index to work with, so they stay available with their present general texts, and those messages are not tied to a door. The panel's own clicks no longer go through these two. The level definition assigns doorBlocks, message and messageText by name, and all three keep their names and types.

Two smaller points deserve attention. The listeners are created in loops, so each callback has to capture its own copy of the index; otherwise every click would report on an index past the last door. The box also has to hold more text than before: the lab with both causes and one open door takes four lines, and with all three other doors open it takes six. The size of the text area in the scene should be checked against that.

A test should pin down the bedroom message with only the tech room open, the lab message with the alert and the overlay both visible, and the order of those lines. It should also open the panel with two completed door steps, close one, and expect block 1 alone to be disabled in the example above. Finally, it should close the only open door while a blocked message is showing and expect the box to go away, and reopen the panel after removing an access step and expect the overlay to return.

@@ -1,10 +1,11 @@
 /*
  * Drives a map panel with four door lock toggles, each tied by index to a quest step in
- * LOCK_QUEST_STEPS. On opening it hides the access-denied and high-temperature overlays whose
- * conditions are met in user data. It then shows door triggers only for doors still denied and
- * syncs the toggles from the completed steps. While any door is open, every closed door is covered
- * by a block. Toggling a lock records or removes its step and refreshes the blocks. Clicking an
- * overlay or a block shows a message box, and clicking the box dismisses it.
+ * LOCK_QUEST_STEPS. On opening it shows the access-denied and high-temperature overlays whose
+ * conditions are not yet met in user data and hides the others. It then shows door triggers only
+ * for doors still denied and syncs the toggles from the completed steps. While any door is open,
+ * every closed door is covered by a block. Toggling a lock records or removes its step and
+ * refreshes the blocks and the message. Clicking an overlay or a block shows a message box that
+ * names the door and lists all that stands in its way, and clicking the box dismisses it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     /// LOCK_QUEST_STEPS and isAccessDenied.
     /// </summary>
     private const int ROOMS_COUNT = 4;
+
+    /// <summary>
+    /// The lab is the only door that the high-temperature alert affects.
+    /// </summary>
+    private const int LAB_DOOR = 2;
+
+    private const int NO_DOOR = -1;
 
     /// <summary>
     /// One block image per door. Every element must be set, because OnInit attaches a click
@@ -44,6 +52,25 @@
         QuestStep.LEVEL_5_MAP_EXIT_DOOR_OPENED
     };
 
+    /// <summary>
+    /// The step that grants access to each door. The password task serves both the lab and the
+    /// map exit.
+    /// </summary>
+    private QuestStep[] ACCESS_QUEST_STEPS = new QuestStep[]
+    {
+        QuestStep.LEVEL_5_ENCRYPTION_RUBICS_TASK,
+        QuestStep.LEVEL_5_ENCRYPTION_DOTS_TASK,
+        QuestStep.LEVEL_5_ENCRYPTION_PASSWORD_TASK,
+        QuestStep.LEVEL_5_ENCRYPTION_PASSWORD_TASK
+    };
+
+    private string[] DOOR_NAMES = new string[] { "BEDROOM", "TECH ROOM", "LAB", "MAP EXIT" };
+
+    /// <summary>
+    /// The door that the visible message is about, or NO_DOOR.
+    /// </summary>
+    private int messageDoor = NO_DOOR;
+
     public AudioClip menuClickSound;
 
     /// <summary>
@@ -64,14 +91,18 @@
         initClickListener(message, onMessageButtonClick);
 
         initClickListener(highTempAlert, onHighTempDoorClick);
-        initClickListener(bedRoomAccessDenied, onAccessDeniedDoorClick);
-        initClickListener(techRoomAccessDenied, onAccessDeniedDoorClick);
-        initClickListener(labAccessDenied, onAccessDeniedDoorClick);
-        initClickListener(mapExitAccessDenied, onAccessDeniedDoorClick);
+        for (int i = 0; i < ROOMS_COUNT; i++)
+        {
+            // Each callback needs its own copy, because the loop variable has moved on by the
+            // time of a click.
+            int door = i;
+            initClickListener(getAccessOverlay(door), () => onDoorObstacleClick(door));
+        }
 
         for (int i = 0; i < doorBlocks.Length; i++)
         {
-            initClickListener(doorBlocks[i], onBlockedDoorClick);
+            int door = i;
+            initClickListener(doorBlocks[door], () => onDoorObstacleClick(door));
         }
     }
 
@@ -85,25 +116,12 @@
     {
         base.OnOpen();
 
-        // This method only hides overlays and never shows them again, so an overlay stays hidden
-        // once its condition has been met.
-        if (ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_BARRELS_PIPE))
-        {
-            highTempAlert.visible = false;
-        }
-        if (ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_ENCRYPTION_DOTS_TASK))
-        {
-            techRoomAccessDenied.visible = false;
-        }
-        if (ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_ENCRYPTION_RUBICS_TASK))
-        {
-            bedRoomAccessDenied.visible = false;
-        }
-        // The password task clears both the lab and the map exit overlays.
-        if (ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_5_ENCRYPTION_PASSWORD_TASK))
-        {
-            labAccessDenied.visible = false;
-            mapExitAccessDenied.visible = false;
+        // Overlays are set both ways, so one hidden on an earlier opening comes back if its
+        // condition no longer holds.
+        highTempAlert.visible = !ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_5_BARRELS_PIPE);
+        for (int i = 0; i < ROOMS_COUNT; i++)
+        {
+            getAccessOverlay(i).visible = !ClientDataVo.userData.isQuestStepCompleted(ACCESS_QUEST_STEPS[i]);
         }
 
         // This must run after the overlays are updated, because isAccessDenied reads their
@@ -117,14 +135,10 @@
         // only the tech room step completed, blocks 0, 2 and 3 are enabled and block 1 is not;
         // with no step completed, no block is enabled.
         checkDoorLocks();
-        bool someDoorOpened = checkSomeDoorOpened();
-        for (int i = 0; i < doorBlocks.Length; i++)
-        {
-            doorBlocks[i].enabled = !(ClientDataVo.userData.isQuestStepCompleted(LOCK_QUEST_STEPS[i])) && someDoorOpened;
-        }
+        updateDoorBlocks();
 
         // The message box always starts hidden on opening.
-        message.gameObject.SetActive(false);
+        hideMessage();
     }
 
     private bool checkSomeDoorOpened()
@@ -153,23 +167,32 @@
     /// </summary>
     private bool isAccessDenied(int index)
     {
-        if (index == 0)
-        {
-            return bedRoomAccessDenied.visible;
-        }
-        else if (index == 1)
-        {
-            return techRoomAccessDenied.visible;
-        }
-        else if (index == 2)
-        {
-            return highTempAlert.visible || labAccessDenied.visible;
-        }
-        else if (index == 3)
-        {
-            return mapExitAccessDenied.visible;
-        }
-        return false;
+        if (index == LAB_DOOR && highTempAlert.visible)
+        {
+            return true;
+        }
+        ImageUI overlay = getAccessOverlay(index);
+        return overlay != null && overlay.visible;
+    }
+
+    /// <summary>
+    /// The access-denied overlay of a door, or null for an index outside 0 to 3.
+    /// </summary>
+    private ImageUI getAccessOverlay(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return bedRoomAccessDenied;
+            case 1:
+                return techRoomAccessDenied;
+            case LAB_DOOR:
+                return labAccessDenied;
+            case 3:
+                return mapExitAccessDenied;
+            default:
+                return null;
+        }
     }
 
     protected override ChildrenParseResult OnChildParse(Transform child, int index)
@@ -229,15 +252,17 @@
             if(locks[index].value)
             {
                 ClientDataVo.userData.QuestCompleted(LOCK_QUEST_STEPS[index]);
-                // Opening door index blocks every other door.
-                updateDoorBlocks(index);
             }
             else
             {
                 ClientDataVo.userData.QuestRemoved(LOCK_QUEST_STEPS[index]);
-                // Closing a door clears every block, because the default index -1 disables each
-                // one.
-                updateDoorBlocks();
+            }
+
+            updateDoorBlocks();
+            // A visible message may name the door that has just been toggled.
+            if (messageDoor != NO_DOOR)
+            {
+                showDoorStatus(messageDoor);
             }
 
             // Lets the active interactive view re-check its placed items after the step change.
@@ -246,43 +271,97 @@
     }
 
     /// <summary>
-    /// With index 1, blocks 0, 2 and 3 are enabled; with -1, none are.
-    /// </summary>
-    private void updateDoorBlocks(int index = -1)
-    {
+    /// Covers every closed door while at least one door is open. An open door never gets a block.
+    /// </summary>
+    private void updateDoorBlocks()
+    {
+        bool someDoorOpened = checkSomeDoorOpened();
         for (int i = 0; i < doorBlocks.Length; i++)
         {
-            doorBlocks[i].enabled = index != -1 && i != index;
-        }
-    }
-
-    /// <summary>
-    /// Each door handler plays the click sound and shows the message box with its own text.
-    /// </summary>
+            doorBlocks[i].enabled = someDoorOpened && !locks[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Plays the click sound and reports on the door whose overlay or block was clicked.
+    /// </summary>
+    private void onDoorObstacleClick(int index)
+    {
+        playMenuClickSound();
+        showDoorStatus(index);
+    }
+
     public void onHighTempDoorClick()
     {
-        playMenuClickSound();
-        messageText.text = "HIGH TEMPERATURE";
+        onDoorObstacleClick(LAB_DOOR);
+    }
+
+    /// <summary>
+    /// This handler and onBlockedDoorClick show a general text, for callers that do not know
+    /// which door was clicked.
+    /// </summary>
+    public void onAccessDeniedDoorClick()
+    {
+        playMenuClickSound();
+        showMessage(NO_DOOR, "ACCESS DENIED");
+    }
+
+    public void onBlockedDoorClick()
+    {
+        playMenuClickSound();
+        showMessage(NO_DOOR, "MORE THAN 1 DOOR OPENED");
+    }
+
+    public void onMessageButtonClick()
+    {
+        playMenuClickSound();
+        hideMessage();
+    }
+
+    /// <summary>
+    /// Shows the door name followed by one line per obstacle, or hides the message box when
+    /// nothing stands in the way of the door.
+    /// </summary>
+    private void showDoorStatus(int index)
+    {
+        string obstacles = string.Empty;
+        if (index == LAB_DOOR && highTempAlert.visible)
+        {
+            obstacles += "\nHIGH TEMPERATURE";
+        }
+        if (getAccessOverlay(index).visible)
+        {
+            obstacles += "\nACCESS DENIED";
+        }
+        for (int i = 0; i < locks.Length; i++)
+        {
+            // Only a closed door is blocked by the open ones.
+            if (!locks[index].value && locks[i].value)
+            {
+                obstacles += "\nCLOSE FIRST: " + DOOR_NAMES[i];
+            }
+        }
+
+        if (obstacles.Length == 0)
+        {
+            hideMessage();
+        }
+        else
+        {
+            showMessage(index, DOOR_NAMES[index] + obstacles);
+        }
+    }
+
+    private void showMessage(int door, string text)
+    {
+        messageDoor = door;
+        messageText.text = text;
         message.gameObject.SetActive(true);
     }
 
-    public void onAccessDeniedDoorClick()
-    {
-        playMenuClickSound();
-        messageText.text = "ACCESS DENIED";
-        message.gameObject.SetActive(true);
-    }
-
-    public void onBlockedDoorClick()
-    {
-        playMenuClickSound();
-        messageText.text = "MORE THAN 1 DOOR OPENED";
-        message.gameObject.SetActive(true);
-    }
-
-    public void onMessageButtonClick()
-    {
-        playMenuClickSound();
+    private void hideMessage()
+    {
+        messageDoor = NO_DOOR;
         messageText.text = string.Empty;
         message.gameObject.SetActive(false);
     }
